Every slider in the pause menu is a plain tinted bar with a pip, so players cannot see where half or a quarter of the range lies, or which end is which. The lobby's per-player voice slider is worst off, with no percentage beside it.

Give all sliders a faint scale behind the pip: quarters on the lobby voice slider, tenths on the volume and mouse sensitivity sliders, with the ends and middle standing out. Caption the ends Quiet and Loud, or Slow and Fast for sensitivity. Slider positions, sizes and page numbers must stay as they are.

Slider builds a root 30 units tall, stretches a bar across it, sets the bar's pivot to its top right, tints the bar with Idle and hangs a 16 by 40 pip from the bar's left middle. That is all a player gets to look at: one flat colour and a marker. Nothing on the bar says where the middle is, and nothing says what moving towards one end means.

How much this hurts depends on the slider. A sound row places txtPct at 760, just past its slider, and the settings page has a txtPct label of its own, so there a number makes up for the blank bar. The lobby row's volumeDrag goes from the name label straight to the Mute button, with no readout between them. A player who wants to put somebody back to half volume has to judge it by eye across 300 units of plain colour.

One answer would be to add a percentage label to the lobby row as well. I don't favour it, because the text would have to be kept current by EscapeMenuPlayerRowBehavior, which probably has no field for it, and it would still do nothing for the other bars. A static scale needs no runtime support: it is built once with the bar and stays true while the pip moves. It also belongs in Slider, since that is the one place all of these bars come from.

The three uses don't want the same scale. At 300 units wide, tenths would put lines 30 apart behind a pip that is 16 wide, which is busy for a control with no number to match against. Quarters give 75 units between lines and answer the questions people have there. The volume bars are 400 wide and the sensitivity bar 500, so tenths fall 40 and 50 apart and agree with the percentages beside them. I keep each choice as a small named tuple of parts and two captions, in the same manner as the Volumes table, and Slider takes one as a required argument so that no bar can be built without deciding.

Placing the lines is simple because Rect takes an anchor. Line i sits at anchor i divided by parts, at half height, with a zero offset. The bar's odd pivot doesn't matter here, since a child's anchor is measured against the parent's rectangle and not its pivot. The pip already relies on that by using Left inside the same bar.

To make the ends and middle stand out, I test whether twice the index divides evenly by the number of parts. With 4 parts that picks 0, 2 and 4; with 10 it picks 0, 5 and 10. An odd count would have no exact middle line, and the same test then marks only the two ends, which is the honest result. A count of zero would divide by zero, so the helper's summary says at least one part is needed, and the three scales use 4 and 10. I don't add a guard for a value that only this class can supply.

Take the volume slider as an example. Today its 400-unit bar has the pip as its only child, so a pip resting 200 units along looks no different from one at 190 unless the player reads the number. With the scale, the sixth line has anchor 0.5, lands at 200 and is 3 by 30, the full height of the bar, while the fourth has anchor 0.3, lands at 120 and is 2 by 14. The lobby slider, which has no lines now, gets five, at 0, 75, 150, 225 and 300.

Order of creation matters. UI siblings draw in hierarchy order, so the lines and captions have to exist before the pip is made, otherwise they would be painted across it. I put them right after the bar is tinted and leave the pip as the last child. The tint is white at 0.35 alpha: it shows against the dark blue of Idle but stays weaker than the pip. Being children of the bar, the line images should pass pointer events up to it in the usual way; if SliderBar does its own hit testing from the bar's position, they don't enter into it at all.

The captions need care with space. The pip reaches 20 units below the bar's centre line, and a sound row is 80 tall, which leaves 20 more before the row ends. A caption 18 tall centred at -29 runs from -20 to -38 and fits between the two. I inset each one by half its 60-unit width so it stays within the bar's own span; centred on the end it would lean towards the lobby's Mute button, whose left edge is probably at 770 against the bar's 750. Text of 14 suits that height, though I still have to check that the shared Text helper doesn't turn on automatic sizing, which would override it.

The wording follows the direction of travel. The pip starts from the left, so the left is presumably the low end and gets Quiet or Slow, with Loud or Fast on the right. It is worth confirming in SliderBar that the value does grow to the right and that the pip's centre covers the full width, because the lines assume both.

Nothing outside these bars should shift. The positions, widths and page numbers passed for each slider remain as they are, and so do the bar's pivot and the pip's size. BuildPrefabs and BuildGame keep their signatures, so the plain calls to them still compile, and the check that the mixer exposes as many parameters as Volumes has entries is unaffected, since the scales live apart from that table.

A test should build the menu and look under each bar: five lines for the lobby row, eleven for a sound row and for sensitivity, with the first anchored at 0 and the last at 1. It should pin that the middle line has the larger size and its neighbours the smaller. It should also assert that the pip is the bar's last child, because that is the easiest property to break later without noticing, and that the captions read Slow and Fast on the sensitivity slider only.

@@ -4,6 +4,9 @@
  * BuildGame exposes each volume key on a new mixer and gives AudioSystem the same keys, then
  * builds the menu. The menu's sound rows take their mixer groups from the mixer by the table's
  * group names. Button, Icon, Label and Slider give every control the same tints and layout.
+ * Each slider also carries a fixed scale: faint lines that split its bar into equal parts, and a
+ * caption under either end. The scales are the named tuples next to the tints, and nothing
+ * updates them once the bar is built.
  */
 using FishNet.Object;
 using MetaVoiceChat;
@@ -26,7 +29,23 @@
         /// Idle is every button's and slider bar's resting tint; Lit is the clicked tint.
         /// </summary>
         static readonly Color Idle = new Color(0.1f, 0.2f, 0.3f, 0.9f), Lit = new Color(0.3f, 0.7f, 0.9f, 1f);
-        static readonly Vector2 Left = new Vector2(0, 0.5f), Top = new Vector2(0.5f, 1);
+        static readonly Vector2 Left = new Vector2(0, 0.5f), Right = new Vector2(1, 0.5f), Top = new Vector2(0.5f, 1);
+        /// <summary>
+        /// Mark tints a slider's scale lines: it shows against Idle but stays weaker than the pip.
+        /// </summary>
+        static readonly Color Mark = new Color(1f, 1f, 1f, 0.35f);
+        /// <summary>
+        /// Sizes of the scale lines. Major is for the ends and the middle and is as tall as the bar; Minor is for the rest.
+        /// </summary>
+        static readonly Vector2 Major = new Vector2(3, 30), Minor = new Vector2(2, 14);
+        /// <summary>
+        /// The sliders' scales: how many equal parts the bar is split into, and the captions under its left and right ends.
+        /// The lobby's narrower voice slider has quarters; the sliders with a percentage beside them have tenths.
+        /// </summary>
+        static readonly (int parts, string low, string high)
+            VoiceScale = (4, "Quiet", "Loud"),
+            VolumeScale = (10, "Quiet", "Loud"),
+            SenseScale = (10, "Slow", "Fast");
 
         static Clickable2 Button(string label, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size, bool stay = false, bool toggle = false)
         {
@@ -46,8 +65,31 @@
 
         static TMP_Text Label(string text, Transform parent, Vector2 anchor, Vector2 pos, Vector2 size) => Text("Text", Rect(text, parent, anchor, pos, size), text);
 
-        /// <summary>A SliderBar: it reads the bar's position as its far corner, so the bar's pivot is its top right.</summary>
-        static SliderBar Slider(Transform parent, Vector2 anchor, Vector2 pos, float width, int page)
+        /// <summary>Lines that split a slider's bar into equal parts, one at each end included. Needs at least one part.</summary>
+        static void Scale(Transform bar, int parts)
+        {
+            for (int i = 0; i <= parts; i++)
+            {
+                // True for both ends, and for the middle when the number of parts is even.
+                bool major = i * 2 % parts == 0;
+                // The anchor alone places the line, so the scale fits a bar of any width.
+                var at = new Vector2(i / (float)parts, 0.5f);
+                var line = Rect("Mark " + i, bar, at, Vector2.zero, major ? Major : Minor, typeof(Image));
+                line.GetComponent<Image>().color = Mark;
+            }
+        }
+
+        /// <summary>Small text under one end of a slider's bar, moved inwards by inset.</summary>
+        static void Caption(string text, Transform bar, Vector2 end, float inset)
+        {
+            // The pip reaches 20 below the bar's middle, and the caption's top edge starts there.
+            Label(text, bar, end, new Vector2(inset, -29), new Vector2(60, 18)).fontSize = 14;
+        }
+
+        /// <summary>A SliderBar: it reads the bar's position as its far corner, so the bar's pivot is its top right.
+        /// The scale is only drawn; it does not limit where the pip can stop.</summary>
+        static SliderBar Slider(Transform parent, Vector2 anchor, Vector2 pos, float width, int page,
+            (int parts, string low, string high) scale)
         {
             var s = Rect("Slider", parent, anchor, pos, new Vector2(width, 30)).gameObject.AddComponent<SliderBar>();
             // The lobby row's voice slider passes 0, the sound rows pass 1 and mouse sensitivity
@@ -56,6 +98,11 @@
             s.bar = Stretch("Bar", s.transform);
             s.bar.pivot = Vector2.one;
             s.bar.gameObject.AddComponent<Image>().color = Idle;
+            // The scale comes before the pip, because later siblings draw on top.
+            Scale(s.bar, scale.parts);
+            // Half a caption's width inwards keeps it within the bar's own span.
+            Caption(scale.low, s.bar, Left, 30);
+            Caption(scale.high, s.bar, Right, -30);
             // The pip hangs from the bar's left middle.
             s.pip = Rect("Pip", s.bar, Left, Vector2.zero, new Vector2(16, 40), typeof(Image));
             return s;
@@ -70,7 +117,8 @@
             var row = go.AddComponent<EscapeMenuPlayerRowBehavior>();
             row.hostIcon = Icon("Host Icon", go.transform, new Vector2(40, 0));
             row.txtName = Label("connecting...", go.transform, Left, new Vector2(230, 0), new Vector2(300, 60));
-            row.volumeDrag = Slider(go.transform, Left, new Vector2(600, 0), 300, 0);
+            // This row has no percentage text, so the scale is the only guide to the level.
+            row.volumeDrag = Slider(go.transform, Left, new Vector2(600, 0), 300, 0, VoiceScale);
             // Stay and toggle are both set, as on every mute button built here. The muted and
             // not-muted icons share one position inside it.
             row.btnMute = Button("Mute", go.transform, Left, new Vector2(830, 0), new Vector2(120, 60), true, true);
@@ -130,7 +178,8 @@
                 var rt = Rect("Row " + Volumes[i].label, menu.contentSound, Top, new Vector2(0, -80 - 100 * i), new Vector2(1200, 80));
                 var row = rt.gameObject.AddComponent<EscapeMenuSoundRow>();
                 Label(Volumes[i].label, rt, Left, new Vector2(120, 0), new Vector2(220, 60));
-                row.sliderBar = Slider(rt, Left, new Vector2(480, 0), 400, 1);
+                // Tenths are 40 apart here and match the percentage to the right.
+                row.sliderBar = Slider(rt, Left, new Vector2(480, 0), 400, 1, VolumeScale);
                 row.txtPct = Label("50%", rt, Left, new Vector2(760, 0), new Vector2(120, 60));
                 row.btnMute = Button("", rt, Left, new Vector2(900, 0), new Vector2(80, 60), true, true);
                 row.iconMute = Icon("Muted", row.btnMute.transform, new Vector2(40, 0));
@@ -154,7 +203,8 @@
             menu.contentSettings = Stretch("Settings", menu.content);
             var settings = menu.contentSettings.gameObject.AddComponent<EscapeMenuSettingsPage>();
             Label("Mouse Sensitivity", menu.contentSettings, Top, new Vector2(-400, -100), new Vector2(400, 60));
-            settings.senseSlider = Slider(menu.contentSettings, Top, new Vector2(100, -100), 500, 2);
+            // Tenths again, 50 apart, but captioned for speed instead of loudness.
+            settings.senseSlider = Slider(menu.contentSettings, Top, new Vector2(100, -100), 500, 2, SenseScale);
             settings.txtPct = Label("10%", menu.contentSettings, Top, new Vector2(450, -100), new Vector2(120, 60));
         }
     }
